On the channel selection step of the calibration wizard, pressing Next with neither channel marked silently starts the zero step for SV2. The operator never chose that channel, and only the window title hints at what happened, so the wrong input can end up being calibrated. Next should go on only when a channel has really been picked. If none is picked, the wizard should stay on this step, keep its title, and tell the operator in Polish to choose SV1 or SV2. Picking SV1 or SV2 must lead exactly where it does today.

Next asks a single question today: is radioButtonSV1 checked? If it is, the wizard moves to a CalibrateZeroPresenter for InputType.Sv1 and gets the title "Kalibracja SV1". Everything else falls into the else branch, which builds the presenter for InputType.Sv2. The comment above the condition admits that this includes the state where nothing is checked. So SV2 is really two situations folded into one: the operator chose it, or the operator chose nothing at all.

That matters because this step exists only to find out which channel is meant. Calibration works on a particular input, and a mistaken choice here probably carries through every later step that shares the same WizardLogic. Guessing SV2 on the operator's behalf is the worst available answer to a missing choice, since the flow looks perfectly normal afterwards. Whether the view opens with a button already marked depends on the InputTypeCalibration layout, which I still have to check. If it does, the empty state is rare, but the presenter should not rely on that.

Two inputs show the difference. With no button checked, the present condition is false, so SetStep receives a presenter for Sv2 and the title becomes "Kalibracja SV2". With the new code TryGetSelectedChannel returns false, a warning box appears, and Next returns before touching SetStep or WizardTitle. With SV2 checked, the present code takes the same else branch. The new code finds a checked radio button, returns true with InputType.Sv2, and makes the same SetStep call followed by the same title.

The direct way to recognise SV2 would be to read its own button, but the presenter's Next only ever uses radioButtonSV1, and I do not want to lean on a guessed member name. Instead I look for any checked RadioButton in the view. SV1 is tested first, so once that test has failed, a checked button has to be another one, and that means SV2 just as the else branch means it now. Should the view also hold radio buttons for some other purpose, a checked one would still lead to SV2, which is no worse than today.

I walk the controls recursively from gui rather than only through the siblings of radioButtonSV1. Looking at the siblings would be shorter, but it assumes both buttons sit directly in the same container. If the layout nested them differently, a properly chosen SV2 would be refused, and that would be a regression in the one path that has to keep working. The view is tiny and the walk happens at most once per press of Next, so its cost is irrelevant.

Greying out the Next button until something is marked is the obvious alternative. It would need the wizard to expose that switch, and it would need this step to follow every selection change and leave the button in a sane state for the next step. Refusing inside Next keeps the decision in one method and also tells the operator why nothing moved. I use a message box owned by gui, because a small marker beside a button could be clipped by the layout or simply overlooked.

The message is a constant in the class, in Polish like the titles that Next already sets from literals. StepDescription serves as the caption, so the box carries the name of the step and no second wording has to be kept in line. After the box closes I deliberately leave focus alone: in Windows Forms, giving focus to a radio button can check it, which would quietly make the very choice I am asking the operator to make.

The public surface stays as it is. DevicePlugin builds this presenter from a WizardLogic as its first step and ProtectionPresenter constructs one too, and neither has to change. The out parameter has to be assigned even when nothing is picked, so it holds InputType.Sv2 in that case. Next returns without reading it, and the summary on the method says that the value counts only when the result is true. The header comment also needs to describe the new refusal, and the old remark about none checked has to go.

A test should pin three states against a fake wizard: SV1 checked gives one SetStep call and "Kalibracja SV1", SV2 checked gives one SetStep call and "Kalibracja SV2", and nothing checked gives no SetStep call and no title change. The last one opens a modal box, so it is probably easier to try by hand than to automate. There I would also mark a channel after dismissing the warning and press Next again, to confirm that the step remains usable.

@@ -1,7 +1,8 @@
 /*
  * First wizard step: the user picks which channel to calibrate, and the zero step starts for it.
- * Next reads the radio buttons, gives the shared WizardLogic to a CalibrateZeroPresenter for Sv1
- * or Sv2, and retitles the wizard.
+ * Next reads the radio buttons. With no channel picked it warns the user and stays on this step;
+ * otherwise it gives the shared WizardLogic to a CalibrateZeroPresenter for Sv1 or Sv2, and
+ * retitles the wizard.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
 
 namespace APT2kInputCalibrationPlugin.CalibrationWizard.InputTypeCalibrationStep {
     public class InputTypeCalibrationPresenter : IStep, IDisposable {
+        private const string NoChannelMessage =
+            "Nie wybrano kanału. Zaznacz SV1 lub SV2, aby przejść dalej.";
+
         private readonly InputTypeCalibration gui;
         private readonly WizardLogic logic;
         private readonly Progress.IProgressCallback nullProgressView;
@@ -47,15 +51,15 @@
         }
 
         public void Next() {
-            // Only a checked SV1 button selects Sv1; any other state, including none checked, goes
-            // to Sv2.
-            if (gui.radioButtonSV1.Checked) {
-                wizard.SetStep(new CalibrateZeroPresenter(logic, InputType.Sv1));
-                wizard.WizardTitle = "Kalibracja SV1";
-            } else {
-                wizard.SetStep(new CalibrateZeroPresenter(logic, InputType.Sv2));
-                wizard.WizardTitle = "Kalibracja SV2";
+            InputType channel;
+            if (!TryGetSelectedChannel(out channel)) {
+                // Never guess a channel: the wizard stays here until the user picks one.
+                MessageBox.Show(gui, NoChannelMessage, StepDescription,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
+            wizard.SetStep(new CalibrateZeroPresenter(logic, channel));
+            wizard.WizardTitle = channel == InputType.Sv1 ? "Kalibracja SV1" : "Kalibracja SV2";
         }
 
         public void Previous() {
@@ -73,5 +77,30 @@
         }
 
         #endregion IStep Members
+
+        /// <summary>
+        /// Reads the picked channel. The channel is meaningful only when the result is true;
+        /// false means that no radio button is checked.
+        /// </summary>
+        private bool TryGetSelectedChannel(out InputType channel) {
+            if (gui.radioButtonSV1.Checked) {
+                channel = InputType.Sv1;
+                return true;
+            }
+            // SV1 is not checked, so any checked button means Sv2.
+            channel = InputType.Sv2;
+            return HasCheckedRadioButton(gui);
+        }
+
+        // Searches nested containers too, so the layout of the view does not matter.
+        private static bool HasCheckedRadioButton(Control parent) {
+            foreach (Control control in parent.Controls) {
+                RadioButton button = control as RadioButton;
+                if ((button != null && button.Checked) || HasCheckedRadioButton(control)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
